A cast in progress never looks again at what it was started on. The target, the skill's usability, SP and cost items are checked once when the cast begins. After that the bar fills to the end even if the target is gone or the SP has been spent, so the player waits for a skill that probably cannot fire.

A cast should stop on the next update once its target is missing, its skill is unusable or its costs cannot be paid. The progress should clear, and the battle chat should say that the cast was interrupted, with the usual reason where one exists. Target type and distance should still be judged only at the start.

Apart from the delay test in isExecute, all the conditions for a cast live in create, and they run once. It refuses a null target or a null position, an unlearned or unusable skill, a target of the wrong kind or too far away, too little SP, and missing cost items. If everything passes, it returns true and from then on only update drives the cast.

Before completion, update compares frame/10 with castingTime and then passes the same two numbers to FieldData.DELAY.setCasting. Neither step looks at the target, the SP or the bag. That is the cause of the problem: what create established is treated as true for the whole cast, although all of it can change while the player waits.

Take a skill with costSp 30 and a castingTime of 20, begun with 50 SP. Suppose SP drops to 10 when frame is 80. Under the present lines 80/10 is 8, which is not greater than 20, so progress is reported as 8 of 20 and the cast keeps going until frame passes 200. Under the new lines that same update finds 10 < 30, writes the existing NOT_ENOUGH_SP reason and an interruption line, clears the progress and takes the action off the owner. The player gets the remaining 120 or so frames back.

Items behave the same way. If a skill needs 3 of an item and the stack falls from 3 to 2 halfway through, nothing reacts today before the end. With the change, the next update that has not yet completed the cast sees 2 < 3 and stops with NOT_ENOUGH_ITEM. A stack of exactly 3 still passes, because the comparison itself is untouched.

The obvious shortcut is to copy the relevant conditions into update. I don't want that: the two copies would drift, and each check that gives a reason already carries its own block that tests the filter and adds a log. Calling create again from update is worse, since it turns the player, writes the start line and plays the casting sound. So I split the checks into small private methods that both create and update can ask, with the side effects kept in create.

There are four groups: isCastTargetPresent, isCastSkillUsable, isCastTargetReachable and isCastCostPayable. I cut them this way because update needs only three of them, and because create has to do something between the third and the fourth. The conditions move over as they stand, including the range calculation with the monster's radius.

The step in between is autoRunFlag. Today it is set to 1 after the range check and before the SP check, so it stays set when SP or items are short. It looks a little odd, but something else may depend on it, and changing it is not part of this work. create therefore runs the first three groups, sets the flag, and only then asks about the costs. The comment about the flag moves with it, and the cost check keeps only the remark that SP is not taken there.

I leave type and distance out of the check during the cast on purpose. The line that sets autoRunFlag is commented as permitting movement for the cast, so a gap that opens and closes again is a normal thing to happen. Cancelling on a momentary step out of range would break casts that can finish today. The type of the target is a question about which skill was aimed at whom, and that is answered when the cast starts.

SP and items could in principle recover before the end too, for instance through regeneration, so a brief dip will now end a cast that might have survived. I accept that because it is the behaviour being asked for, and because the reason appears in the chat. A missing target or an unusable skill is an even clearer case for stopping.

The new check goes after the completion test, not before it. On the update where frame/10 first exceeds castingTime, the action for the skill type is built and its own create decides whether it is installed. Checking first would change who decides on that last update and could alter which message the player reads. With this order, the finishing update goes through the same branch as now, and the new check only acts while the cast is still running.

For ending a cast early I add interruptCast. It writes a line in the same shape as the start line, with 詠唱中断 in place of 詠唱開始, calls resetCasting on DELAY so that no stale progress remains, and sets owner.action to null. The completion path already clears the owner's action when no follow-up is installed, so update returning false after that is nothing new for the code that runs it. The separate line matters for a target that is null or has a null position: those two cases have no reason text today, and a bar that vanished without a word would be confusing.

The chat blocks collapse into two helpers. addBattleLog keeps the Chat.isFilter test, and refuseCast writes a reason through it and returns false. Every refusal keeps its text and its ChatLog.TYPE_BATTLE_PC type. Because the groups are joined with short-circuit operators, only the first failure speaks, so a refused start still gives at most one line, and an interruption gives at most a reason followed by the interruption line. With the filter off both stay silent, but the cast still stops.

Outside this class, FieldCommandExecute builds the action with the field scene, the target character and the master skill, and that constructor does not change. MainPlayerCharacter and ItemBag ask whether the player's current action is a PCCastAction; after an interruption they simply get a no earlier than before, which is right, since no cast is running. One thing I don't touch is a casting effect that has already started: it probably plays out its own duration, and whether that looks wrong after an early stop still has to be checked on screen.

A test should pin down both sides. At the start, each refusal must give the same message as before, a short SP or item count must still leave autoRunFlag at 1, and a distance equal to the range must pass. During the cast, dropping SP below the cost, reducing the stack by one and clearing the target's position should each end the action on the next unfinished update with the progress reset, while moving the target out of range should not. Finally, with SP dropping on the very update that passes castingTime, the interruption line must not appear.

@@ -3,7 +3,9 @@
  * master, sets the cast motion for the mount state, and divides the skill's casting time by the
  * player's sspd. create checks the skill, the target and the costs, turns the player toward the
  * target, then logs the cast and plays a sound. Each update adds to the frame count and reports
- * progress to DELAY until frame/10 passes castingTime. At that point it builds the action for the
+ * progress to DELAY until frame/10 passes castingTime. Until then it also checks again that the
+ * target is present, the skill is usable and the costs can be paid, and interrupts the cast with
+ * a chat line when one of these fails. Once castingTime is passed it builds the action for the
  * skill type, installs it on the owner only if its create succeeds, and otherwise clears the
  * owner's action.
  */
@@ -111,12 +113,11 @@
 		}
 
 		/// <summary>
-		/// アクションの作成が行われます </summary>
-		/// <returns> 作成が成功ならtrue </returns>
-		public override bool create()
-		{
-			// Each failed check returns false; some also write a chat reason when the battle
-			// filter allows.
+		/// ターゲットが存在しているか </summary>
+		/// <returns> 存在しているならtrue </returns>
+		private bool isCastTargetPresent()
+		{
+			// A missing target has no chat reason of its own.
 			if (target == null)
 			{
 				return false;
@@ -127,33 +128,38 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// スキルが使用できる状態か </summary>
+		/// <returns> 使用できるならtrue </returns>
+		private bool isCastSkillUsable()
+		{
 			//条件チェック
 			if (FieldData.PLAYER_SKILL_INVENTORY.skills[mstSkill.id - 1] == null)
 			{
 				// A null inventory slot at id-1 means the skill has not been learned.
-				if (Chat.isFilter(ChatLog.TYPE_BATTLE_PC))
-				{
-					FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, mstSkill.name + NOT_ACQUIREMENT, ChatLog.TYPE_BATTLE_PC));
-				}
-				return false;
+				return refuseCast(mstSkill.name + NOT_ACQUIREMENT);
 			}
 			// A learned skill in the no-use state is refused with its own message.
 			if (Skill.STATE_NO_USE == FieldData.PLAYER_SKILL_INVENTORY.skills[mstSkill.id - 1].state)
 			{
-				if (Chat.isFilter(ChatLog.TYPE_BATTLE_PC))
-				{
-					FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, mstSkill.name + NOT_ENTRY, ChatLog.TYPE_BATTLE_PC));
-				}
-				return false;
-			}
+				return refuseCast(mstSkill.name + NOT_ENTRY);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// ターゲットの種類と距離が適切か </summary>
+		/// <returns> 適切ならtrue </returns>
+		private bool isCastTargetReachable()
+		{
 			// The master skill decides which kinds of target it accepts.
 			if (!mstSkill.isTarget(target))
 			{
-				if (Chat.isFilter(ChatLog.TYPE_BATTLE_PC))
-				{
-					FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, mstSkill.name + NOT_TARGET_TYPE, ChatLog.TYPE_BATTLE_PC));
-				}
-				return false;
+				return refuseCast(mstSkill.name + NOT_TARGET_TYPE);
 			}
 			float distance = VectorUtil.get3DLength(owner.position, target.position);
 			float range = mstSkill.range;
@@ -168,29 +174,22 @@
 			// A distance exactly equal to the range still passes.
 			if (range < distance)
 			{
-				if (Chat.isFilter(ChatLog.TYPE_BATTLE_PC))
-				{
-					FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, TOO_FAR, ChatLog.TYPE_BATTLE_PC));
-				}
-				return false;
-			}
-
-			//状態チェック
-			MainPlayerCharacter player = (MainPlayerCharacter)owner;
-			//詠唱のための移動を許可
-
-			player.autoRunFlag = 1;
-
+				return refuseCast(TOO_FAR);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 消費SPと消費アイテムが足りているか </summary>
+		/// <returns> 足りているならtrue </returns>
+		private bool isCastCostPayable()
+		{
 			//SP残量チェック
-			if (player.statusNow.sp < mstSkill.costSp)
-			{
-				// autoRunFlag is already 1 at this point, so it stays set even when the SP or item
-				// checks fail. SP is only checked here, not taken.
-				if (Chat.isFilter(ChatLog.TYPE_BATTLE_PC))
-				{
-					FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, NOT_ENOUGH_SP, ChatLog.TYPE_BATTLE_PC));
-				}
-				return false;
+			if (((MainPlayerCharacter)owner).statusNow.sp < mstSkill.costSp)
+			{
+				// SP is only checked here, not taken.
+				return refuseCast(NOT_ENOUGH_SP);
 			}
 
 			//アイテム残量チェック
@@ -201,12 +200,35 @@
 				Item item = FieldData.PLAYER_ITEMBAG.findMasterId(mstSkill.costItems[i].mstItemId);
 				if (item == null || item.stack < mstSkill.costItems[i].count)
 				{
-					if (Chat.isFilter(ChatLog.TYPE_BATTLE_PC))
-					{
-						FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, NOT_ENOUGH_ITEM, ChatLog.TYPE_BATTLE_PC));
-					}
-					return false;
-				}
+					return refuseCast(NOT_ENOUGH_ITEM);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// アクションの作成が行われます </summary>
+		/// <returns> 作成が成功ならtrue </returns>
+		public override bool create()
+		{
+			// The first failed check ends the chain, so at most one chat reason is written.
+			if (!isCastTargetPresent() || !isCastSkillUsable() || !isCastTargetReachable())
+			{
+				return false;
+			}
+
+			//状態チェック
+			MainPlayerCharacter player = (MainPlayerCharacter)owner;
+			//詠唱のための移動を許可
+
+			player.autoRunFlag = 1;
+
+			// autoRunFlag is already 1 at this point, so it stays set even when the SP or item
+			// checks fail.
+			if (!isCastCostPayable())
+			{
+				return false;
 			}
 
 			//自分以外を対象にする場合は向きの正面補正
@@ -217,11 +239,8 @@
 				player.degree = VectorUtil.get2DDegree(player.position, target.position);
 			}
 
-			if (Chat.isFilter(ChatLog.TYPE_BATTLE_PC))
-			{
-				// The start-of-cast line is written only when the battle filter allows it.
-				FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, owner.name + "は" + mstSkill.name + "の詠唱開始", ChatLog.TYPE_BATTLE_PC));
-			}
+			// The start-of-cast line is written only when the battle filter allows it.
+			addBattleLog(owner.name + "は" + mstSkill.name + "の詠唱開始");
 
 			//詠唱音
 			fieldScene.sePlayer.play(MasterData.MASTER_CASTINGS[0].seId);
@@ -230,6 +249,29 @@
 
 			// Returning true leaves this action running, and update then drives the cast.
 			return true;
+		}
+
+		/// <summary>
+		/// 詠唱できない理由をチャットに出力します </summary>
+		/// <param name="reason"> 理由 </param>
+		/// <returns> 常にfalse </returns>
+		private bool refuseCast(string reason)
+		{
+			// Always false, so a failed check can return the result directly.
+			addBattleLog(reason);
+			return false;
+		}
+
+		/// <summary>
+		/// 戦闘ログをチャットに出力します </summary>
+		/// <param name="message"> メッセージ </param>
+		private void addBattleLog(string message)
+		{
+			// Nothing is written when the battle filter hides these lines.
+			if (Chat.isFilter(ChatLog.TYPE_BATTLE_PC))
+			{
+				FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, message, ChatLog.TYPE_BATTLE_PC));
+			}
 		}
 
 		/// <summary>
@@ -243,7 +285,8 @@
 			motionFrame += Ellicia.gameThread.elapseTimeBySec;
 
 			// The comparison is strict, so casting ends on the first update where frame/10 is
-			// greater than castingTime.
+			// greater than castingTime. It comes before the interruption check below, so on that
+			// update the next action alone decides whether the skill fires.
 			if ((frame/10.0f) >castingTime)
 			{
 				//アクション継続可能性
@@ -287,6 +330,15 @@
 				return false;
 			}
 
+			// Stops the cast once the target is gone, the skill is unusable or the costs cannot be
+			// paid. Target type and distance are judged only in create, because the player and the
+			// target may move during the cast and come back into range.
+			if (!isCastTargetPresent() || !isCastSkillUsable() || !isCastCostPayable())
+			{
+				interruptCast();
+				return false;
+			}
+
 			// Passes elapsed and total casting time to DELAY, in the same 0.1 units.
 			FieldData.DELAY.setCasting((frame / 10.0f), castingTime);
 
@@ -321,8 +373,24 @@
 				}
 			}
 
-			// Casting continues until the threshold above is passed.
+			// Casting continues until the threshold above is passed or a check interrupts it.
 			return false;
+		}
+
+		/// <summary>
+		/// 詠唱を中断します
+		/// </summary>
+		private void interruptCast()
+		{
+			// The failed check has already written its reason, if it has one; this line also
+			// covers a missing target, which has none.
+			addBattleLog(owner.name + "は" + mstSkill.name + "の詠唱中断");
+
+			// Clears the progress reported by earlier updates.
+			FieldData.DELAY.resetCasting();
+
+			// The owner is left with no action, which ends this one.
+			owner.action = null;
 		}
 	}
 }
